Getting out of a car behaves the same at any speed. At 15 m/s the car is halted on the spot and the player appears standing beside it. The exit spot is only tried on the two sides, at the car's own height, and is never checked for ground. That means the player can be placed in mid-air beside a bridge or a drop, and goes out through the roof whenever both doors are blocked, even if the space behind or in front is free. Leaving a fast car should throw the player clear with some of its momentum and a short recovery while the car rolls on. The exit spot should be a free spot with ground under it on any side of the car before falling back to the roof.

Right now `ExitCar` does the same thing however fast the car is going. It resets the input, calls `car.SetDriver(null)` and `car.Stop()`, and moves the transform to `ExitPosition(car.transform)`. Then it makes the rigidbody non-kinematic again, restores the solid colliders and re-enables `m_Character`. The player's velocity was zeroed in `EnterCar` and is never touched again, so the player always lands standing still. The car is stopped outright, even if it was doing motorway speed a frame earlier. `ExitCar` is wired straight to the car UI's exit button, so this can happen at any moment while driving.

`ExitPosition` tries two points, `car.position` minus and plus `car.right * exitDistance`. It runs a 0.5 m `CheckSphere` one metre above each and otherwise returns a point two metres above the car. The points sit at the car's pivot height and nothing checks that there is ground under them. Stopping on a bridge or at the edge of a drop can therefore put the player in the air on the open side. The rear and front are never tried, so a car squeezed between two walls sends the player onto the roof even when the road behind is clear.

So there are two pieces of work. One is a proper jump out of a moving car. The other is a better search for the exit spot. They meet in `ExitCar`: the jump needs to know which way the chosen spot lies from the car, so it can push the player away from it.

For the jump, I measure the car's forward speed the way `Drive` already does, with `InverseTransformDirection(m_rigidbody.velocity).z`. I take its absolute value so that reversing fast also counts. I read the velocity before anything else happens to the car, because `Stop()` probably zeroes it. Above `bailOutSpeed` (6 m/s by default) the exit becomes a jump. In that case I skip `Stop()` and instead release the pedals with `UpdateDirect(0, 0, 0)`. The last `Drive` frame may have left the accelerator down, and a driverless car should coast, not keep accelerating. The player's rigidbody then gets `carVelocity * bailOutCarry` plus `away * bailOutPush`, where `away` is the flattened direction from the car to the chosen spot.

Applying a velocity to the rigidbody only works if nothing overrides it straight away. `Update` calls `m_Character.Move` every frame, and it probably steers the body's horizontal velocity, so a `Move(Vector3.zero)` would likely cancel the throw in the next frame. For that reason I leave `m_Character` disabled for the whole tumble, just as it is disabled while seated. `Update` counts a timer down and returns early until it runs out, then re-enables the character. I track the tumble with a separate `bailingOut` flag and don't rely on the timer alone. With only the timer, a `bailOutRecovery` of zero would leave the character disabled forever, because the check for a positive timer would never fire.

I considered letting `EnableController(false)` double as the tumble state. That would mix the game's knockdown and cut-scene switching with my own timer, and re-enabling from a trigger would cut the tumble short. A private flag keeps the two apart. The flag also has to block attacks and boarding: `AttackStart` refuses while tumbling, and so does `EnterCar`, so a player flying past a car cannot snap into its seat in mid-air.

`OnDisable` also needs care. While the component is disabled its `Update` never runs, so a tumble in progress would leave `m_Character` switched off until the component came back. It now finishes any tumble first and then does what it did before: `Move(Vector3.zero)` and braking a driven car.

I only treat the exit as a jump when the car is still active in the hierarchy. `Drive` calls `ExitCar` when the car has been deactivated or destroyed, and throwing the player with a stale velocity from a vanished car would look wrong. A null car also stays on the old path: no velocity, no jump, plain re-enable.

For the exit spot, `ExitPosition` keeps its name and first argument and gains an `out` direction. It tries the driver's side, the passenger side, behind and in front, in that order, and keeps the roof as the last resort with `away` pointing up. The sides still use `exitDistance`. The ends use a new `exitEndDistance` of 3.5 m, because 2.5 m from the centre along the length of a car probably lands inside its body.

Each candidate is probed with a downward raycast from `groundProbe` above the point, reaching `groundProbe` below it and ignoring triggers. If there is no hit, the spot has no ground within reach and is rejected. If the hit belongs to the car itself, checked with `IsChildOf(car)`, the spot is still over the car and is rejected too. Otherwise the spot is moved to the hit point, and the existing blocking sphere check is run one metre above that grounded point.

`groundLayers` defaults to `Physics.DefaultRaycastLayers`, so without any setup every ordinary collider counts as ground. The player's own solid colliders are still off during the search, because `SetSolid(true)` runs after it, so they cannot be mistaken for ground or blockers.

Take a car heading along +z at 15 m/s with the driver's side clear and level ground. Today the car halts, and the player stands 2.5 m to its left at the car's height with zero velocity. With the change, 15 is above 6, so the car rolls on with no pedals. The player lands on the ground point 2.5 m to the left with velocity 9 m/s forward and 3 m/s leftward, and gets control back after 1.2 s.

Take a car stopped at 0.5 m/s between two walls with the road behind it clear. Today both side spheres are blocked and the player goes on the roof. With the change, the rear spot 3.5 m behind finds ground and no blocker, so the player stands there and `Stop()` runs as before.

Callers keep working unchanged: `ExitCar`, `EnterCar`, `AttackStart` and `AttackEnd` keep their signatures, and `input.mode` still switches the same way. The comments on the class and on `ExitCar` no longer describe exiting correctly, so they need new wording.

Tests should pin down a few things. Below the threshold the car is stopped and control returns at once. Above it the car is not stopped, the player's velocity follows the formula, and attacks and boarding are refused until the timer ends. Disabling the component mid-tumble re-enables the character. A spot over a drop is skipped in favour of the next side, and the roof comes only when all four are rejected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's controls: walks the character from InputR's stick, attacks while the attack
-/// button is held, and gets in and out of cars and drives them.
+/// button is held, and gets in and out of cars and drives them, jumping clear of a moving one.
 /// </summary>
 public class StonerController : MonoBehaviour
 {
@@ -22,9 +22,36 @@
 
 	public float seatHeight = 0.5f;
 	public float exitDistance = 2.5f;
+	/// <summary>
+	/// How far behind or in front of the car the player gets out when both sides are blocked.
+	/// </summary>
+	public float exitEndDistance = 3.5f;
+	/// <summary>
+	/// Layers an exit spot must have ground on, and how far above and below the spot to look for it.
+	/// </summary>
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+	public float groundProbe = 2f;
+	/// <summary>
+	/// Forward or reverse speed, in metres per second, above which getting out means jumping out.
+	/// </summary>
+	public float bailOutSpeed = 6f;
+	/// <summary>
+	/// How much of the car's velocity the player keeps when jumping out.
+	/// </summary>
+	public float bailOutCarry = 0.6f;
+	/// <summary>
+	/// The shove away from the car when jumping out.
+	/// </summary>
+	public float bailOutPush = 3f;
+	/// <summary>
+	/// Seconds after jumping out before the stick, attack and cars answer again.
+	/// </summary>
+	public float bailOutRecovery = 1.2f;
 
 	private bool controllerEnabled = true;
 	private Transform m_Cam;
+	private bool bailingOut;
+	private float bailOutTimer;
 
 	void Awake()
 	{
@@ -39,6 +66,17 @@
 
 	void Update()
 	{
+		if (bailingOut)
+		{
+			// Tumbling out of a car: physics carries the player until the recovery runs out.
+			bailOutTimer -= Time.deltaTime;
+			if (bailOutTimer > 0)
+			{
+				return;
+			}
+			EndBailOut();
+		}
+
 		if (input.mode == InputR.Mode.Driving)
 		{
 			Drive();
@@ -62,6 +100,11 @@
 
 	void OnDisable()
 	{
+		// A tumble does not outlast the controller, or the character would stay switched off.
+		if (bailingOut)
+		{
+			EndBailOut();
+		}
 		// A disabled controller leaves the player standing and a driven car braking.
 		if (m_Character != null)
 		{
@@ -127,7 +170,7 @@
 	/// </summary>
 	public void AttackStart()
 	{
-		if (enabled && controllerEnabled && input.mode == InputR.Mode.Walking && !PlayerNPC.IsDead)
+		if (enabled && controllerEnabled && !bailingOut && input.mode == InputR.Mode.Walking && !PlayerNPC.IsDead)
 		{
 			PlayerNPC.combat.attack = true;
 		}
@@ -150,7 +193,7 @@
 	/// </summary>
 	public void EnterCar(AwesomeController car)
 	{
-		if (car == null || !controllerEnabled || input.mode == InputR.Mode.Driving || PlayerNPC.IsDead)
+		if (car == null || !controllerEnabled || bailingOut || input.mode == InputR.Mode.Driving || PlayerNPC.IsDead)
 		{
 			return;
 		}
@@ -179,8 +222,10 @@
 	}
 
 	/// <summary>
-	/// Puts the player beside the car, on the driver's side unless it is blocked, and back on
-	/// foot. Does nothing when not driving.
+	/// Puts the player on the ground beside the car, on the driver's side unless it is blocked,
+	/// then the other side, behind and in front, and back on foot. Out of a car going faster than
+	/// bailOutSpeed the player jumps: the car rolls on driverless and the player tumbles away with
+	/// part of its momentum before control returns. Does nothing when not driving.
 	/// </summary>
 	public void ExitCar()
 	{
@@ -191,12 +236,28 @@
 
 		input.Reset();
 		AwesomeController car = carController;
+		Vector3 carVelocity = Vector3.zero;
+		Vector3 away = Vector3.zero;
+		bool bailOut = false;
 		if (car != null)
 		{
+			if (car.gameObject.activeInHierarchy && car.m_rigidbody != null)
+			{
+				carVelocity = car.m_rigidbody.velocity;
+				bailOut = Mathf.Abs(car.transform.InverseTransformDirection(carVelocity).z) > bailOutSpeed;
+			}
 			car.SetDriver(null);
-			car.Stop();
+			if (bailOut)
+			{
+				// Let go of the pedals and leave the car rolling on its own.
+				car.UpdateDirect(0, 0, 0);
+			}
+			else
+			{
+				car.Stop();
+			}
 			Vector3 forward = Vector3.Scale(car.transform.forward, new Vector3(1, 0, 1));
-			transform.position = ExitPosition(car.transform);
+			transform.position = ExitPosition(car.transform, out away);
 			if (forward.sqrMagnitude > 0.0001f)
 			{
 				transform.rotation = Quaternion.LookRotation(forward);
@@ -205,28 +266,76 @@
 
 		PlayerNPC.rigid.isKinematic = false;
 		SetSolid(true);
-		m_Character.enabled = true;
+		if (bailOut)
+		{
+			// The character stays off while tumbling so its movement does not cancel the throw.
+			PlayerNPC.rigid.velocity = carVelocity * bailOutCarry + away * bailOutPush;
+			bailingOut = true;
+			bailOutTimer = bailOutRecovery;
+		}
+		else
+		{
+			m_Character.enabled = true;
+		}
 
 		Singleton<UI>.Instance.hudUI.HideCarControls();
 		Singleton<GameCamera>.Instance.SetTarget(transform);
 		Singleton<GameCamera>.Instance.SetPlayerMode();
 	}
 
-	Vector3 ExitPosition(Transform car)
+	/// <summary>
+	/// Ends a tumble out of a car and gives the player the character back.
+	/// </summary>
+	void EndBailOut()
+	{
+		bailingOut = false;
+		bailOutTimer = 0;
+		if (m_Character != null)
+		{
+			m_Character.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The first free spot with ground under it around the car: driver's side, passenger side,
+	/// behind, in front, and the roof when all of them fail. away points from the car to the spot.
+	/// </summary>
+	Vector3 ExitPosition(Transform car, out Vector3 away)
 	{
 		LayerMask blocking = Singleton<CarManager>.Instance.exitCarLayers;
-		Vector3 left = car.position - car.right * exitDistance;
-		if (!Physics.CheckSphere(left + Vector3.up, 0.5f, blocking))
-		{
-			return left;
-		}
-		Vector3 right = car.position + car.right * exitDistance;
-		if (!Physics.CheckSphere(right + Vector3.up, 0.5f, blocking))
-		{
-			return right;
-		}
-		// Both sides blocked: out through the roof.
+		Vector3 spot;
+		if (TryExitSpot(car, -car.right, exitDistance, blocking, out spot, out away)
+			|| TryExitSpot(car, car.right, exitDistance, blocking, out spot, out away)
+			|| TryExitSpot(car, -car.forward, exitEndDistance, blocking, out spot, out away)
+			|| TryExitSpot(car, car.forward, exitEndDistance, blocking, out spot, out away))
+		{
+			return spot;
+		}
+		// Every side blocked: out through the roof.
+		away = Vector3.up;
 		return car.position + Vector3.up * 2f;
+	}
+
+	/// <summary>
+	/// Looks for ground at distance from the car in direction and checks the player fits there.
+	/// </summary>
+	bool TryExitSpot(Transform car, Vector3 direction, float distance, LayerMask blocking, out Vector3 spot, out Vector3 away)
+	{
+		away = Vector3.Scale(direction, new Vector3(1, 0, 1)).normalized;
+		spot = car.position + direction * distance;
+		RaycastHit hit;
+		if (!Physics.Raycast(spot + Vector3.up * groundProbe, Vector3.down, out hit, groundProbe * 2f, groundLayers, QueryTriggerInteraction.Ignore))
+		{
+			// No ground within reach, such as beside a bridge or over a drop.
+			return false;
+		}
+		if (hit.transform.IsChildOf(car))
+		{
+			// The probe landed on the car itself, so the spot is still over its body.
+			return false;
+		}
+		spot = hit.point;
+		return !Physics.CheckSphere(spot + Vector3.up, 0.5f, blocking);
 	}
 
 	/// <summary>
